Once this component has changed an Animator parameter, nothing it offers can undo the change: deactivating it is ignored. A switch or trigger zone that opens a door or raises a speed value therefore needs a second component just to put the parameter back, and that one has to be given the starting value by hand.

Add an opt-in setting, off by default, that makes deactivation put each affected Animator's parameter back to the value it had before activation. It should work for bool, float and int parameters. Existing scenes must behave as they do now.

The component's job, as its header says, is to set one parameter of bool, float or int type to a configured value. The guard in ChangeAnimatorParameter returns as soon as activated is false, so the deactivation call arrives with a usable Animator and is thrown away. That is the whole cause: the signal for "off" is already there, but nothing is recorded at "on" time that could be put back.

Two designs are possible. One is a second set of configured values, to be written on deactivation. That means three more inspector fields beside newBoolValue and its siblings, and the author has to know the starting value and keep it in step with the Animator. It also fails when one component targets several Animators that start from different values. Remembering the value actually found on each Animator needs a single checkbox and has neither problem, so I go that way.

What I remember has to be kept per Animator, because several references can be handled by one component. I use a dictionary from Animator to an Action that writes the old value back. The alternative is a small struct with a field per type and a second switch at restore time. The closure is shorter, and it also captures the parameter name and the type as they were at activation. If a script changes parameterToChange or paramType while the component is active, deactivation still writes to the parameter that was read, with the matching setter.

Take a bool parameter that is false on the Animator, with newBoolValue set to true. Today activation makes it true, deactivation hits the guard and returns, and the parameter stays true. With restoreOnDeactivation ticked, activation first reads false and stores an action for it, then the value becomes true, and deactivation runs the action and the parameter is false again. With the box unticked nothing is stored, the lookup on deactivation finds nothing, and the parameter stays true exactly as before.

Repeated activation needs care. Suppose an int parameter is 2 and newIntValue is 7. If two activations arrive before one deactivation, reading again the second time would find 7, our own value, and "restoring" would leave 7 in place. So RememberParameter returns early when the Animator already has an entry, and deactivation gives back 2. The same rule covers one Animator reached through two references in the same activation: the first call stores the real value, and on deactivation the first call restores and removes the entry while the second finds nothing to do.

The entry is removed when it is used, so the next activation reads a fresh value instead of an old one. I deliberately do not check restoreOnDeactivation on the deactivation path. The setting decides whether a value is remembered, and a remembered value is always given back. If the box is cleared while the component is active, the pending restore still happens once and no stale entry survives to mislead a later cycle.

The null test has to come first now, because a null key would make the dictionary lookup throw, so the guard tests the Animator alone and then branches on activated. A destroyed Animator still counts as absent. Its entry, if there is one, stays in the dictionary until the component itself goes away, which is a negligible cost. A deactivation that arrives before any activation finds no entry and changes nothing, which matters if the base class sends an initial "off" at start-up.

Some limits remain. If the parameter name changes between two activations with no deactivation in between, only the first parameter is remembered. An Animator whose GameObject is switched off usually loses its parameter values, and writing the old value back then may have no effect. For a GameObject reference, the Animator found at deactivation could differ from the earlier one if the hierarchy has changed, and in that case the newcomer is left alone. I also still have to check that the inspector draws the new checkbox without help. It carries no ShowOnCondition, since it applies to all three types.

Tests should pin down the round trip for each of the three types, two Animators with different starting values, a double activation followed by a single deactivation, and a deactivation with no activation before it. One more should confirm that with the setting off, the parameter keeps the configured value after deactivation. The header comment says deactivation returns at once, which stops being true, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Sets one Animator parameter, of bool, float or int type, to a configured value on referenced
- * Animators or on the first Animator in a referenced GameObject's hierarchy. Only activation
- * changes anything; deactivation returns at once.
+ * Animators or on the first Animator in a referenced GameObject's hierarchy. Deactivation changes
+ * nothing, unless restoreOnDeactivation was set at activation: then the parameter gets back the
+ * value it had before.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Magic.Helpers;
 
 [AddComponentMenu("Activable/AnimatorParametersTargetActivable")]
@@ -29,6 +31,10 @@
     public bool setRandomValue;
     [ShowOnCondition("paramType", typeof(ParameterType), ParameterType.floatType)]
     public int randomMaxValue;
+    public bool restoreOnDeactivation;
+
+    // For each Animator changed while restoreOnDeactivation was set, the call that puts back the old value.
+    private readonly Dictionary<Animator, Action> restoreActions = new Dictionary<Animator, Action>();
 
     public override Type[] CompatibleTypes
     {
@@ -50,8 +56,22 @@
     private void ChangeAnimatorParameter(bool activated, Animator reference)
     {
         // The implicit bool test on the Animator also treats a destroyed Animator as absent.
-        if (!activated || !reference)
+        if (!reference)
             return;
+
+        if (!activated)
+        {
+            Action restore;
+            if (restoreActions.TryGetValue(reference, out restore))
+            {
+                restoreActions.Remove(reference);
+                restore();
+            }
+            return;
+        }
+
+        if (restoreOnDeactivation)
+            RememberParameter(reference);
         
         switch (paramType)
         {
@@ -75,5 +95,30 @@
         }
     }
 
+    private void RememberParameter(Animator reference)
+    {
+        // On a repeated activation the current value is our own, so the first one remembered is kept.
+        if (restoreActions.ContainsKey(reference))
+            return;
+
+        // Copied so that the restore hits the same parameter even if the field changes meanwhile.
+        string parameter = parameterToChange;
+        switch (paramType)
+        {
+            case ParameterType.boolType:
+                bool previousBool = reference.GetBool(parameter);
+                restoreActions[reference] = () => reference.SetBool(parameter, previousBool);
+                break;
+            case ParameterType.floatType:
+                float previousFloat = reference.GetFloat(parameter);
+                restoreActions[reference] = () => reference.SetFloat(parameter, previousFloat);
+                break;
+            case ParameterType.intType:
+                int previousInt = reference.GetInteger(parameter);
+                restoreActions[reference] = () => reference.SetInteger(parameter, previousInt);
+                break;
+        }
+    }
+
     static readonly Type[] compatibleTypes = new Type[] { typeof(GameObject), typeof(Reference), typeof(Animator) };
 }
